The waypoint follower can lose its path for good. It only counts a waypoint as reached when the body lands within 0.1 units of it on some frame. A body that has built up speed can jump across that small window between two frames. It then keeps being pushed along the old heading and never comes back. The force direction is also fixed for each leg, so any sideways drift from a collision or from leftover velocity is never corrected. Waypoint chains should be followed reliably whatever the speed or drift, and the end event should still fire as it does today.

Today Update measures the distance from the body to TargetPosition. While that distance is above 0.1, it adds a force of MovementSpeed times Direction. Direction is computed once per leg: in Start from the body's starting position to the first waypoint, and in ReachedWaypoint from waypoint i to waypoint i+1. Nothing in Update changes it. The force is added every frame, so the body keeps speeding up along one fixed line. The only way out of the loop is for Distance to drop to 0.1 or below on a frame when Update happens to run.

That exit is fragile. The window is 0.2 units wide along the direction of travel. Once the body moves more than that between two frames, it can skip the window. Take a leg from (0,0) to (10,0). The body is at (9.8,0) on one frame, a distance of 0.2, and at (10.3,0) on the next, a distance of 0.3. Both are above 0.1, so the current code keeps pushing along +x. From then on every frame moves it further away. ReachedWaypoint is never called, OnReachLastWaypoint never fires, and anything waiting on it hangs. A level handler that waits for the dog to reach the ship is exactly that kind of listener.

The second weakness is the fixed Direction. If the body is nudged off the line, the force still points along the original heading. The body then travels parallel to the intended path and passes the target at a sideways offset. If that offset is more than 0.1, it is the same failure by another route. Later legs make it worse, because ReachedWaypoint aims from waypoint i rather than from where the body actually is. With waypoints at (5,50) and (10,51), the second leg always uses the direction (5,1) normalized, about (0.981, 0.196). That holds even if the body is at (5.08,49.95) when it switches, and the small error is carried along the whole leg.

My fix works on both fronts. First, Update re-aims each frame from the body's current position to the target, and only then applies the force. Sideways drift then produces a correcting force instead of being ignored. Second, a waypoint also counts as reached once the body has passed it. For this I keep the start point of the current leg. In Start that is the body's initial position; in ReachedWaypoint it is the body's position at the moment it switches. The body has passed the target when the vector from the target to the body has a non-negative dot product with the leg vector, from leg start to target. Put another way, the body lies on or beyond the line through the target that is square to the leg. In the (9.8,0) to (10.3,0) example, beyond is (0.3,0) and leg is (10,0). The dot product is 3, which is at least 0, so ReachedWaypoint runs on that frame.

I chose the plane test over other options the code suggests. Widening the 0.1 radius would only move the speed at which skipping starts. Comparing this frame's distance with last frame's would fire too early when steering makes the distance grow for a moment. Per-frame re-aiming alone does not fix it either, because a fast body that passes the target would curve round and could orbit it. The plane test depends on which side of the target the body is, not on how fast it moves, so it cannot be skipped. I work in x and y only, as Direction already does, so a z offset on the transforms does not bend the test.

Edge cases: if a leg has zero length, the dot product is 0 and counts as passed. This happens when the body starts on the first waypoint, and the follower simply moves on. That matches today's outcome, since the distance would be under 0.1 anyway. At the start of a leg the body sits at the leg start, so the dot product is minus the squared leg length, which is negative unless the leg is empty. If the body overshoots by enough to be past the next waypoint's plane as well, the next frame does not count that one, because the new leg starts at the body and the dot product is negative. When the body sits exactly on the target, the normalized difference is zero. That frame takes the reached branch anyway because the distance is 0, so a zero Direction never reaches AddForce.

Some other parts have to follow. The direction calculation, which Start and ReachedWaypoint both repeat, becomes one small aiming helper that Update also calls. ReachedWaypoint now starts the new leg from the body's transform position instead of waypoint i. The "diff" local there goes away. The comment that says later legs aim from waypoint i to i+1 is now wrong and has to be rewritten. The header comment says Update pushes along a fixed direction until within 0.1 units, so it needs updating, and so does the comment above the force in Update.

Everything callers rely on stays the same. Waypoints, MovementSpeed and OnReachLastWaypoint keep their names and types. The last-waypoint branch still zeroes the velocity, raises the event once and disables the component. Re-enabling the component from outside still resumes Update as before. MovementSpeed still scales a force that is added every frame, and the speed kept across a waypoint is still turned onto the new leg. Only the aim point of that leg changes.

A test should pin down the overshoot case. Place a single waypoint, then move the body from one side of it to a point 0.3 past it within a frame, and check that the reached counter goes to 1. It should also check that a body offset sideways by more than 0.1 still completes a two-waypoint chain, such as (5,50) to (10,51), and raises the event exactly once.

@@ -1,7 +1,8 @@
 /*
  * Pushes a 2D rigidbody along a chain of waypoint objects in order, then stops at the last one and
- * raises OnReachLastWaypoint. Start aims at the first waypoint. Update applies force along a fixed
- * direction until the body is within 0.1 units of the target. ReachedWaypoint then aims at the
+ * raises OnReachLastWaypoint. Start aims at the first waypoint. Update re-aims at the target from
+ * the body's current position every frame and applies force that way until the body is within 0.1
+ * units of the target or has passed it along the current leg. ReachedWaypoint then aims at the
  * next waypoint and keeps the current speed.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     private   Rigidbody2D    Rigidbody;
     private   Transform      Transform;
     private   Vector3        TargetPosition;
+    private   Vector3        LegStart;
     private   Vector2        Direction;
     private   float          Distance;
     private   int            WaypointIndex;
@@ -31,20 +33,23 @@
 
         // Waypoints must hold at least one entry; the first leg runs from wherever the object
         // starts.
+        this.LegStart       = position;
         this.TargetPosition = this.Waypoints[0].GetComponent<Transform>().position;
-        Vector3 diff        = this.TargetPosition - position;
-        this.Direction      = new Vector2(diff.x, diff.y).normalized;
+        this.Aim(position);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-        this.Distance = Vector3.Distance(this.Transform.position, this.TargetPosition);
+        Vector3 position = this.Transform.position;
+        this.Distance = Vector3.Distance(position, this.TargetPosition);
 
-	    // Force is added every frame, so the body keeps accelerating along Direction, scaled by
-	    // MovementSpeed, until it is close enough.
-	    if(this.Distance > 0.1)
+	    // Force is added every frame, so the body keeps accelerating, scaled by MovementSpeed,
+	    // until it is close enough or has passed the target. Direction is taken afresh from the
+	    // body's position each frame, so sideways drift is steered out instead of accumulating.
+	    if(this.Distance > 0.1 && !this.HasPassedTarget(position))
         {
+            this.Aim(position);
             this.Rigidbody.AddForce(this.MovementSpeed * this.Direction);
         }
         else
@@ -53,6 +58,22 @@
         }
 	}
 
+    // The body counts as having passed the target once it lies on or beyond the line through the
+    // target square to the current leg. A fast body can cross the 0.1 unit window between two
+    // frames, and without this check it would keep accelerating away from a target it never hit.
+    bool HasPassedTarget(Vector3 position)
+    {
+        Vector2 leg      = new Vector2(this.TargetPosition.x - this.LegStart.x, this.TargetPosition.y - this.LegStart.y);
+        Vector2 beyond   = new Vector2(position.x - this.TargetPosition.x, position.y - this.TargetPosition.y);
+        return Vector2.Dot(leg, beyond) >= 0.0f;
+    }
+
+    void Aim(Vector3 position)
+    {
+        Vector3 diff        = this.TargetPosition - position;
+        this.Direction      = new Vector2(diff.x, diff.y).normalized;
+    }
+
     void ReachedWaypoint(int i)
     {
         // With three waypoints, reaching index 0 targets 1 and reaching 1 targets 2; reaching 2
@@ -60,13 +81,12 @@
         if(i < this.Waypoints.Length-1)
         {
             Vector3 position;
-            Vector3 diff;
-            // Later legs take their direction from waypoint i to waypoint i+1, not from the body's
-            // actual position.
-            position    = this.Waypoints[i].GetComponent<Transform>().position;
+            // Each new leg starts where the body actually is, which may be slightly short of or
+            // past waypoint i, so the direction points straight at waypoint i+1.
+            position    = this.Transform.position;
+            this.LegStart       = position;
             this.TargetPosition = this.Waypoints[i+1].GetComponent<Transform>().position;
-            diff        = this.TargetPosition - position;
-            this.Direction      = new Vector2(diff.x, diff.y).normalized;
+            this.Aim(position);
             // The existing speed is kept but turned onto the new leg, so the body does not keep
             // drifting along the old heading.
             this.Rigidbody.velocity = this.Rigidbody.velocity.magnitude * this.Direction;
